Comparing two tunnel endpoint list results held as raw JSON ignores letter case, so results whose ids differ only in case count as equal, while mere whitespace makes identical content unequal. Equality should follow the JSON content, case included, and hash codes must agree.

The comparison runs `String.Compare` with `StringComparison.OrdinalIgnoreCase` over the whole JSON text. JSON names and string values are case-sensitive, so that is too loose in one direction, and because it works on the raw characters it is too strict in the other: a space or a line break decides the outcome. `GetHashCode` hashes `_jsonString` with case respected, so two objects that are equal today can carry different hash codes, which breaks lookups in a dictionary or a set.

Switching to `StringComparison.Ordinal` alone would cure the case problem and bring the hash back in line, but it leaves layout significant. That matters because the other side is any `EvpnTunnelEndpointConfigListResult`, and a plain model object probably writes its own indentation in `ToJson`. I prefer to reduce both texts to the same compact form and compare those ordinally. `JToken.DeepEquals` would also work, but it ignores property order and needs a matching hash of its own; one compact string serves both methods and keeps them consistent by construction. Newtonsoft is already in use, so only its `Linq` namespace has to be imported.

With `{"results":[{"id":"Edge-A"}]}` against the same text with `edge-a`, the present lines return true; the new ones return false. With `{"result_count": 1}` against `{"result_count":1}`, the present lines return false because of the space; the new ones return true, and both hash from `{"result_count":1}`.

Text that does not parse falls back to itself, so malformed strings are compared exactly instead of throwing. A null string stays null in the helper, so two null texts still compare as equal and hashing one still fails as it does now. Property order still counts. The price is two parses per comparison and one per hash, which I accept for an object that mainly carries a string. The hash comment needs to change with the behaviour. Tests should pin down the two pairs above, equal hashes for the second pair, and malformed text that equals only an identical copy.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -55,17 +56,27 @@
 	public bool Equals(EvpnTunnelEndpointConfigListResult input) {
 		if (input == null)
 			return false;
-		// Case-insensitive ordinal comparison of the whole JSON text.
-		return 
-			String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+		// JSON names and values are case-sensitive, the layout between them means nothing.
+		return String.Equals(WithoutLayout(_jsonString), WithoutLayout(input.ToJson()), StringComparison.Ordinal);
 	}
 
 	/// <summary>
-	/// No need to implement since we are using the native string, for Dictionary, not used.
+	/// Hash of the same compact JSON text that Equals compares.
 	/// </summary>
 	/// <returns>Hash code</returns>
 	public override int GetHashCode() {
-		return _jsonString.GetHashCode();
+		return WithoutLayout(_jsonString).GetHashCode();
+	}
+
+	/// <summary>
+	/// Compact form of the JSON text. Text that does not parse is returned as it is.
+	/// </summary>
+	private static string WithoutLayout(string json) {
+		try {
+			return json == null ? null : JToken.Parse(json).ToString(Formatting.None);
+		} catch (JsonException) {
+			return json;
+		}
 	}
 
 	/// <summary>
